The core's message loop is its hot path: during a calibration run, position messages stream in all the time while commands go out between them. Yet every test here opens a fresh link and sends only one or two messages. Nothing checks that the loop keeps working over a long run of traffic on one connection. Before anyone tunes that path for speed, the suite needs to cover it under load. That means many messages in turn on one link, a message split into many small pieces, commands alternating with incoming traffic, and bad messages mixed in.

Every test in this class but the last two starts with a new `RobotProgram` and `Connect()` and then exchanges a handful of messages. `MessageRaisesTheEventOfItsType` sends one message per theory case, each on a new link. `MessageInPiecesIsHandledOnceWhole` splits one message in two. `CommandsReachTheRobotProgram` sends a short fixed series of commands. `BadMessageIsDroppedAndTheLinkGoesOn` drops one bad message and then handles one good one. The path the core runs for every message is receive, join pieces, parse, raise the event, acknowledge, and interleave outgoing commands. That path runs continuously in real use, but here it runs once or twice per link. If the receive path is made faster, for example by reusing buffers, changing how pieces are joined, or changing how the send lock and the reader share the socket, these tests could still pass while a defect shows only on the tenth or hundredth message.

So I want tests that keep one link busy. I will not make any test depend on timing. A throughput assertion with a stopwatch would be flaky on a loaded build machine and would prove little. Correctness under sustained traffic is what a faster loop has to preserve, so that is what the tests check. Each test uses the existing helpers exactly as they are used now: `RobotProgram.Message` with one field/value pair, `Send`, `Next`, `Reply`, `Events` and `Values`.

The first piece is a named count. A constant `Burst = 100` sets how many exchanges the long tests make. I pick 100 because the alternating test passes the loop index to `SetVelocityPct`, so values from 1 to 100 stay valid percentages. It also keeps the run short, since every step waits on a real round trip.

The second piece is a small helper, `Exchange`, for the step most of the new tests repeat. It sends a type 3 message carrying a given `MsgCount`. It then asserts the FullPosition event and asserts that the acknowledgement reads "3 0 " followed by that count in `MsgType`, `ErrorCode`, `MsgCount`. Both expectations come straight from the existing theory. There, type 3 with `MsgCount` 57 gives "FullPosition " + Joints + " " + Pose + " 2 1 False" and an acknowledgement of "3 0 57", so the event text does not depend on the count and the acknowledgement echoes it. Because each step waits for its own reply before the next send, two messages never share one receive. `BadMessageIsDroppedAndTheLinkGoesOn` warns that sharing a receive would change what the core sees.

The long-run test, `ManyMessagesOnOneLinkAreEachHandledInTurn`, cycles through the six types the theory shows to be acknowledged at once: 1, 2, 3, 12, 13 and 14. It uses the same expected event texts as the theory. Message i (counting from 1) carries `MsgCount` i, and its acknowledgement must read "type 0 i". Take i = 37: index 36 modulo 6 picks type 1, so the event must be the FullPosition text ending in False and the reply "1 0 37". At i = 38 the type is 2, the text ends in True, and the reply is "2 0 38". Today no test sends a 38th message on any link. After the loop, `Events` must be empty, which shows that no message raised a second event.

Splitting a message into pieces gets a stronger case. The existing test cuts once at 200 characters and waits 300 ms. The new `MessageInManySmallPiecesIsHandledOnceWhole` sends 50-character pieces with a 30 ms pause between them. Before each piece after the first, it asserts that `Events` is still empty, so no partial prefix is ever parsed. The final `Math.Min` takes the shorter last piece. I know the existing test's message is at least 200 characters long, because that test takes `Substring(0, 200)`. This one differs from it only in two field values and is eleven characters shorter, so there are at least four pieces. With the pauses, most of them probably arrive in separate receives. This is the case a buffer-reuse optimisation is most likely to break: a stale length or offset would corrupt the joined text. The test then expects one FullPosition event, an acknowledgement with count 7, and no further event.

Commands and incoming messages share the socket. The existing command test shows one command held behind one message through `debugLock`. The new `CommandsAndMessagesAlternateOnOneLink` alternates `SetVelocityPct(i)` with `Exchange(robot, i)` for `Burst` rounds. From the existing test I know that a velocity command sends type 10 carrying all four percentages, with the untouched ones at 20. So round i must yield "10 i 20 20 20" and then the type 3 acknowledgement with count i. It uses `Ready()` as the other command tests do. This checks that the reply stream stays in order over many round trips in both directions.

The drop path also runs for every bad message. `BadMessagesAmongGoodOnesAreEachDropped` repeats the existing bad-then-good sequence five times on one link, with the same 300 ms pause after each bad message. Each good message must still produce its event and its own count in the acknowledgement. The existing test shows that a bad message gets no reply of its own, because the next reply read there is the type 3 acknowledgement. Five rounds rather than `Burst` keeps the pauses to about 1.5 seconds.

I considered merging the 23-case theory into a single link to save connections, but I rejected it. That would blur which type failed, and the per-type cases already do their job. The new tests sit beside them instead.

No existing check changes. The existing tests keep their bodies and expected strings. The only other change is the class header comment, which now says that some tests keep one link busy. Without that, its summary of what the class covers would be incomplete.

One edge case needs care: the empty-events checks in the pieces test run right after a 30 ms sleep. A core that parsed a prefix too early would have raised an event by then, or by the time the next piece is checked. A correct core raises nothing, so the check cannot fail spuriously. Another: `Exchange` builds the count with `ToString()`. For the small positive integers used here, that matches what `MsgCount` echoes, just as "57" and "42" do today.

The expected strings in these tests are all taken from the existing cases, so they assume nothing about the core that the current suite does not already rely on. What they add is repetition on one link, and a change to the receive path now has to survive that.

@@ -3,7 +3,9 @@
  * helper. Each test connects a RobotProgram and sends it messages of the RACData kind. It then
  * reads back, as text, the events the core raised (Next, or Events directly) and the XML replies
  * the core sent (Reply). It also calls the core's command and acknowledgement methods and checks
- * the fields of the replies they produce. The last tests use port 6008 directly to show when the
+ * the fields of the replies they produce. Some tests keep one link busy with many messages, small
+ * pieces or alternating commands, so the per-message path is checked under sustained traffic and
+ * not only once per link. The last tests use port 6008 directly to show when the
  * core's listener holds it or lets it go.
  */
 using System;
@@ -26,6 +28,12 @@
     const string Pose = "1.5 2.5 3.5 4.5 5.5 6.5", Joints = "11 12 13 14 15 16";
 
     /// <summary>
+    /// How many exchanges the sustained-traffic tests make on one link. It stays at most 100 so the
+    /// loop index can also serve as a velocity percentage.
+    /// </summary>
+    const int Burst = 100;
+
+    /// <summary>
     /// Joins the inner text of the named children of the reply, in the given order, with single
     /// spaces. A tag the reply lacks makes the indexer return null, and the test then fails with a
     /// NullReferenceException.
@@ -42,6 +50,17 @@
         while (!condition() && DateTime.Now < until)
             Thread.Sleep(10);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Sends a position message of type 3 carrying the given count, then checks that it raises its
+    /// FullPosition event and that the acknowledgement echoes the count.
+    /// </summary>
+    static void Exchange(RobotProgram robot, int count)
+    {
+        robot.Send(RobotProgram.Message(3, "MsgCount", count.ToString()));
+        Assert.Equal("FullPosition " + Joints + " " + Pose + " 2 1 False", robot.Next());
+        Assert.Equal("3 0 " + count, Values(robot.Reply(), "MsgType", "ErrorCode", "MsgCount"));
     }
 
     /// <summary>
@@ -134,6 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// One link carries Burst messages in turn, cycling through the types that are acknowledged at
+    /// once. Each raises its own event, and each acknowledgement echoes that message's count.
+    /// </summary>
+    [Fact]
+    public void ManyMessagesOnOneLinkAreEachHandledInTurn()
+    {
+        int[] types = { 1, 2, 3, 12, 13, 14 };
+        string[] events =
+        {
+            "FullPosition " + Joints + " " + Pose + " 2 1 False",
+            "FullPosition " + Joints + " " + Pose + " 2 1 True",
+            "FullPosition " + Joints + " " + Pose + " 2 1 False",
+            "JointRange " + Pose + " " + Joints + " 30 40",
+            "Forward " + Pose + " 2 1",
+            "Inverse " + Joints,
+        };
+        using (var robot = new RobotProgram().Connect())
+        {
+            for (int i = 1; i <= Burst; i++)
+            {
+                int k = (i - 1) % types.Length;
+                robot.Send(RobotProgram.Message(types[k], "MsgCount", i.ToString()));
+                Assert.Equal(events[k], robot.Next());
+                Assert.Equal(types[k] + " 0 " + i, Values(robot.Reply(), "MsgType", "ErrorCode", "MsgCount"));
+            }
+            // Every message raised exactly one event.
+            Assert.Empty(robot.Events);
+        }
+    }
+
     [Fact]
     public void MessageInPiecesIsHandledOnceWhole()
     {
@@ -149,6 +199,29 @@
             Assert.Equal("FullPosition " + Joints + " 123456789.125 2.5 3.5 4.5 5.5 6.5 2 1 False", robot.Next());
             Assert.Equal("3", robot.Reply()["MsgType"].InnerText);
             // Only one event came from the two sends, so the joined message is handled once.
+            Assert.Empty(robot.Events);
+        }
+    }
+
+    [Fact]
+    public void MessageInManySmallPiecesIsHandledOnceWhole()
+    {
+        using (var robot = new RobotProgram().Connect())
+        {
+            string message = RobotProgram.Message(3, "MsgCount", "7");
+            // The message goes out in pieces of 50 characters with a pause between them, so most
+            // pieces reach the core in receives of their own. No prefix may raise an event.
+            for (int start = 0; start < message.Length; start += 50)
+            {
+                if (start > 0)
+                {
+                    Thread.Sleep(30);
+                    Assert.Empty(robot.Events);
+                }
+                robot.Send(message.Substring(start, Math.Min(50, message.Length - start)));
+            }
+            Assert.Equal("FullPosition " + Joints + " " + Pose + " 2 1 False", robot.Next());
+            Assert.Equal("3 0 7", Values(robot.Reply(), "MsgType", "ErrorCode", "MsgCount"));
             Assert.Empty(robot.Events);
         }
     }
@@ -200,6 +273,23 @@
         }
     }
 
+    [Fact]
+    public void CommandsAndMessagesAlternateOnOneLink()
+    {
+        using (var robot = new RobotProgram().Connect().Ready())
+        {
+            // Each round sends a velocity command and then takes in a position message. The replies
+            // must stay in order: the command's type 10 first, then the acknowledgement of count i.
+            for (int i = 1; i <= Burst; i++)
+            {
+                robot.Core.SetVelocityPct(i);
+                Assert.Equal("10 " + i + " 20 20 20", Values(robot.Reply(), "MsgType", "Velocity", "Acceleration", "JtVelocity", "JtAcceleration"));
+                Exchange(robot, i);
+            }
+            Assert.Empty(robot.Events);
+        }
+    }
+
     // The acknowledgement carries the error code set for it and the count of the last message received.
     [Theory]
     [InlineData("OpenCalibrationAck", 20, "1")]
@@ -327,6 +417,23 @@
     }
 
     [Fact]
+    public void BadMessagesAmongGoodOnesAreEachDropped()
+    {
+        using (var robot = new RobotProgram().Connect())
+        {
+            // Bad and good messages alternate on one link. Each bad one is dropped without a reply,
+            // and the good one after it still gets its event and its own count.
+            for (int i = 1; i <= 5; i++)
+            {
+                robot.Send("<RACData><MsgType>x</MsgType></RACData>");
+                Thread.Sleep(300); // received on its own, not joined to the next message
+                Exchange(robot, i);
+            }
+            Assert.Empty(robot.Events);
+        }
+    }
+
+    [Fact]
     public void PortInUseEndsTheListener()
     {
         // Another listener holds port 6008 before the core starts, so the core's socket cannot be
